A colour can only supply its picture as a fixed 16x16 swatch. That suits menu entries, but a legend field or a larger list needs another size and has to stretch the bitmap, and a white or very light colour vanishes on a light background because nothing outlines it. Callers should be able to ask a colour for its picture in a width and height of their choice, optionally with a thin grey frame, hatching included as today. A width or height below 1 should be refused with an ArgumentOutOfRangeException. The existing menu picture must stay exactly as it is.

FarbImage is the only way this class gives out a ready-made picture of itself. Its getter allocates a Bitmap of 16 by 16, picks a HatchBrush or a SolidBrush depending on WithHatch, fills the whole area and returns the bitmap. The size is a literal inside the getter, and since a property takes no arguments, a caller has no way to influence it. Whoever needs something bigger has to scale the result, which blurs or coarsens a hatch pattern, or has to repeat the brush choice in its own drawing code.

The second gap is visibility. The fill covers every pixel up to the edge and nothing marks the boundary. A colour whose BackColor is white and that has no hatch yields 256 white pixels; on a white menu or list background the user sees an empty spot instead of a swatch. That is a property of the picture itself, so it makes sense to solve it where the picture is drawn.

I want a public method, CreateFarbImage, that takes width, height and a flag for the frame, with FarbImage becoming a call to it at the standard size and without a frame. The alternative would be settable size and frame properties on the colour. I reject that: the same colour object can be shown in a menu and in a legend at once, and one view would then change the picture another view gets. Size belongs to the request, not to the colour. Width and height are separate because a legend field need not be square.

FarbImage has to keep its result. The year view builds menu items from farbe.FarbImage, and TagesFarbe passes the same property through, so both go on getting a 16x16 picture with no frame. I also don't switch the frame on for them, even though light colours would benefit, because that would change the look of existing menus unasked. The number 16 moves into a private constant, and the property's comment now says that the picture has no frame and where other sizes come from.

For a colour with white BackColor and WithHatch false, FarbImage gives a 16x16 bitmap with white at (0,0) and at (15,15), both under the present lines and afterwards. Asking for 32 by 20 with a frame is impossible today; with the new method it gives a 32x20 bitmap that is grey at (0,0) and (31,19) and white at (1,1). The rectangle is drawn with width - 1 and height - 1 because DrawRectangle includes the far edge; with the full width the right and bottom lines would fall outside the bitmap.

Now that callers choose the size, bad values become possible. A Bitmap of width 0 fails with a general ArgumentException that doesn't say which value is wrong, so I check both arguments first and throw ArgumentOutOfRangeException with the parameter name. Very small sizes are allowed: at 2 by 2 the frame covers the whole picture, which is what the caller asked for. I don't special-case a size of 1 with a frame, as there is no interior left to show.

The choice between hatch and solid brush goes into a small private helper, so the drawing method only deals with size, fill and frame. It uses the same HatchNumber, ForeColor and BackColor as now, and the using statement still disposes the brush. A hatch is a fixed pixel pattern, so a larger picture shows more repeats instead of a magnified pattern, and it stays crisp. Each call still creates a new bitmap that belongs to the caller.

A test should pin down that FarbImage remains 16 by 16 with BackColor in its corner, that a 32 by 20 request has exactly those dimensions, that the frame appears in the corner pixels only when requested, and that the pixel just inside it carries the fill. With WithHatch set, the unframed 16 by 16 result should match FarbImage pixel for pixel. Width 0 and height 0 should each throw, naming the right parameter.

@@ -12,6 +12,8 @@
     /// </summary>
     public class Farbe : Verknuepfung, IFarbe
     {
+        private const int StandardImageSize = 16;
+
         private Farbe _googleSuperFarbe;
 
         public Farbe(string name)
@@ -69,22 +71,35 @@
         }
 
         /// <summary>
-        /// kleines Bild der Farbe (16x16, mit Schraffur, wenn gesetzt), z.B. für Menüeinträge
+        /// kleines Bild der Farbe (16x16, mit Schraffur, wenn gesetzt, ohne Rahmen), z.B. für
+        /// Menüeinträge; andere Größen liefert CreateFarbImage
         /// </summary>
         public Image FarbImage
         {
-            get
+            get { return CreateFarbImage(StandardImageSize, StandardImageSize, false); }
+        }
+
+        /// <summary>
+        /// Bild der Farbe in der gewünschten Größe (mit Schraffur, wenn gesetzt), auf Wunsch mit
+        /// dünnem grauen Rahmen, damit helle Farben auf hellem Grund erkennbar bleiben; wirft
+        /// ArgumentOutOfRangeException, wenn Breite oder Höhe kleiner als 1 ist
+        /// </summary>
+        public Image CreateFarbImage(int width, int height, bool withBorder)
+        {
+            if (width < 1)
+                throw new ArgumentOutOfRangeException("width");
+            if (height < 1)
+                throw new ArgumentOutOfRangeException("height");
+
+            Bitmap bmp = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (Brush brush = CreateBrush())
             {
-                Bitmap bmp = new Bitmap(16, 16);
-                using (Graphics g = Graphics.FromImage(bmp))
-                using (Brush brush = WithHatch
-                    ? (Brush)new HatchBrush((HatchStyle)HatchNumber, ForeColor, BackColor)
-                    : new SolidBrush(BackColor))
-                {
-                    g.FillRectangle(brush, 0, 0, bmp.Width, bmp.Height);
-                }
-                return bmp;
+                g.FillRectangle(brush, 0, 0, width, height);
+                if (withBorder)
+                    g.DrawRectangle(Pens.Gray, 0, 0, width - 1, height - 1);
             }
+            return bmp;
         }
 
         /// <summary>
@@ -96,6 +111,13 @@
             if (searchData == null)
                 return true;
             return ContainsText(Name, searchData.Name, culture) && ContainsText(Description, searchData.Description, culture);
+        }
+
+        private Brush CreateBrush()
+        {
+            if (WithHatch)
+                return new HatchBrush((HatchStyle)HatchNumber, ForeColor, BackColor);
+            return new SolidBrush(BackColor);
         }
 
         private static bool ContainsText(string text, string searchText, CultureInfo culture)
